Cloning an NRBlock goes wrong when its location or namespace is not the ordinary case. A block in section "1" of the Equilibrium block should take the last namespace segment as its section name, but a namespace such as ".Model." yields ".Model", and an empty namespace yields an empty section name. A block that has no location yet, or an Equilibrium block in section "1" with no parent, cannot be cloned at all. Clone should always succeed in these states, give the clean segment when there is one, and otherwise keep the location as it is. Ordinary namespaces must give the same result as today.

Clone does two jobs at once. It copies the entries, and it decides where the copy belongs. The second job is the weak one: when the block sits in section "1" of Equilibrium, the section is renamed after the last segment of the namespace, and that code assumes a location, a parent and a well-formed namespace are all present. None of these is guaranteed by the lines around it.

The clearest fault is the comparison in the trimming step. The code strips trailing dots, then cuts off everything up to the last dot only if LastIndexOf('.') is greater than 0. An index of 0 is a legitimate hit, because it means the string starts with its only remaining dot. In that case the cut is skipped and the dot stays in the section name, which contradicts the comment that promises the last segment.

With the namespace "A.B.Model." the present lines trim to "A.B.Model", find the last dot at index 3, remove four characters and get "Model". That is right and has to stay. With ".Model." they trim to ".Model", find the dot at index 0, skip the removal and build a location whose section is ".Model". Taking the substring that starts one past the last dot gives "Model" in both cases.

The same expression also covers a namespace with no dot left in it. For "Model." the trimmed text is "Model", LastIndexOf returns -1, and the substring starts at 0, so the whole word is kept, as it is today. I therefore do not need a condition around the cut at all, and dropping it removes the spot where the boundary went wrong.

An empty result is a different matter. If the namespace is "" or just ".", trimming leaves nothing, and the present code still replaces the location with one whose section is the empty string. That is worse than not renaming: the clone loses the "1" it had and gains a name that identifies nothing. When there is no segment to use, I want the clone to keep the location it was given, so the section remains "1".

Then there are the two states in which Clone throws. The condition reads CodeBlockName straight off ret.CodeLocation, so a block whose location has not been set fails with a null reference before any entry is copied. A block in section "1" of Equilibrium without a Parent gets past the condition and fails inside GetNamespace, which forwards to Parent directly. Neither failure has anything to do with copying entries, and in both cases there is a sensible answer: no location stays no location, and no parent means no name to rename to.

I considered making GetNamespace itself tolerant, returning an empty string when Parent is null. That would silence the failure for every other caller too, and someone generating code for an orphaned block probably should hear about it. So GetNamespace keeps its behaviour, and the check for a missing parent goes into the step that derives the model name, where having no name is an expected outcome.

I also considered simply changing the greater-than to greater-or-equal and adding checks to the existing condition. It would work, but Clone would then carry four separate decisions inline before it reaches its entries. Splitting them into three small private members reads better: one says whether the block is in the section that gets renamed, one derives the name, and one picks the location for the clone. Clone then only asks for a location in its initializer.

The comparison of block name and section moves to the static string.Equals, which accepts a null on either side. A location with a missing section is then simply not the section "1" case, instead of another way to throw. The comparison stays ordinal and case-sensitive, just as the instance Equals is, so no location matches that did not match before. The two literals become private constants, since "Equilibrium" is needed both for the test and for the new location.

Sharing is worth keeping as it is. Where no rename happens, the clone still receives the same CodeLocation reference as the source, and where one happens, the clone gets a fresh object and the source keeps its own. Copying the location in all cases would be a separate decision with its own consequences, and nothing in this problem calls for it. The namespace is also still read from the block being cloned rather than from the copy; both have the same Parent at that moment, so this makes no difference.

On the surrounding program, I know that a code container holds its blocks in a ParentedList built with itself as the owner, and that NREntry looks at its Parent as an NRBlock. Blocks in a container therefore probably have a parent when they are cloned, and the missing-parent case mostly concerns blocks built on their own. The entry loop in Clone does not change, so each cloned entry is still added to the new block's list. One limit remains: if the parent is present but cannot produce its own namespace, whatever it throws still comes through, and I think that is correct.

A few comments need to follow. The summary of Clone speaks only of a deep copy, which hides the renaming, so it should mention it along with the fallback. CodeLocation and Parent should say that they can be null, since Clone now accepts that. GetNamespace should say that it needs a Parent and that its segments are separated by dots, because the derived name relies on that form.

Tests should pin down the section name for "A.B.Model.", "Model." and ".Model.", all of which must give "Model", and check that the source block still reports "1" afterwards. For "" and "." the clone must keep section "1". A block with no location must clone to one with a null location, and an Equilibrium block in section "1" without a parent must clone with its location unchanged. One more case with another block name or section should confirm that the clone holds the same location reference as its source.

@@ -13,7 +13,18 @@
     public class NRBlock : INamespaceProvider, IModelCodeProvider, ICloneable
     {
         /// <summary>
+        /// Name of the code block whose default section is renamed after the model when cloning
+        /// </summary>
+        private const string EquilibriumBlockName = "Equilibrium";
+
+        /// <summary>
+        /// Section of the Equilibrium block that has not been given a model name
+        /// </summary>
+        private const string DefaultEquilibriumSection = "1";
+
+        /// <summary>
         /// Where in model code is this model code entry found in terms of block, section and which model code entry in that order.
+        /// Null as long as no location has been set.
         /// </summary>
         public CodeLocation CodeLocation { get; set; }
 
@@ -32,7 +43,7 @@
         }
 
         /// <summary>
-        /// Model block it is contained in
+        /// Model block it is contained in, null as long as the block has not been placed in one
         /// </summary>
         public INamespaceProvider Parent
         {
@@ -41,12 +52,31 @@
         }
 
             /// <summary>
-        /// c++ namespace for this model code
+        /// c++ namespace for this model code. Segments are separated by dots and a dot may follow the last one.
+        /// Parent has to be set.
         /// </summary>
         /// <returns></returns>
         public string GetNamespace()
         {
             return Parent.GetNamespace();
+        }
+
+        /// <summary>
+        /// Last segment of the namespace, for example "A.B.Model." gives "Model".
+        /// </summary>
+        /// <returns>Empty string if there is no parent or the namespace has no segment to use</returns>
+        private string GetModelName()
+        {
+            if (Parent == null)
+                return string.Empty;
+
+            string modelName = GetNamespace();
+            if (string.IsNullOrEmpty(modelName))
+                return string.Empty;
+
+            modelName = modelName.TrimEnd('.');
+            // Without any dot left LastIndexOf gives -1, so the whole name is kept.
+            return modelName.Substring(modelName.LastIndexOf('.') + 1);
         }
 
         /// <summary>
@@ -105,28 +135,50 @@
         }
 
         /// <summary>
-        /// Creates a deep copy of this object, will go into children and deeper children levels
+        /// Creates a deep copy of this object, will go into children and deeper children levels.
+        /// A block in section "1" of the Equilibrium block gets the model name as section name in the copy,
+        /// if there is no model name the copy keeps the location of this object.
         /// </summary>
         /// <returns></returns>
         public object Clone()
         {
-            // The clone shares Parent and the CodeLocation reference with this object; only the
-            // entries are cloned.
-            var ret = new NRBlock() { Parent = this.Parent, NREntries = { GroupInfo = this.NREntries.GroupInfo }, CodeLocation = CodeLocation };
-            // For section "1" of the Equilibrium block, the last namespace segment becomes the
-            // section name, for example "A.B.Model." gives "Model".
-            if (ret.CodeLocation.CodeBlockName.Equals("Equilibrium") && ret.CodeLocation.Section.Equals("1"))
-            {
-                string modelName = GetNamespace().TrimEnd('.');
-                if (modelName.LastIndexOf('.') > 0)
-                    modelName = modelName.Remove(0, modelName.LastIndexOf('.') + 1);
-                // This sets CodeLocation on the clone; the object being cloned keeps its location.
-                ret.CodeLocation = new CodeLocation("Equilibrium", modelName);
-            }
+            // The clone shares Parent with this object, and also the CodeLocation reference unless
+            // the section is renamed; only the entries are cloned.
+            var ret = new NRBlock() { Parent = this.Parent, NREntries = { GroupInfo = this.NREntries.GroupInfo }, CodeLocation = GetCloneLocation() };
             foreach (var entry in NREntries)
                 ret.NREntries.Add((NREntry)entry.Clone());
 
             return ret;
         }
+
+        /// <summary>
+        /// Location a clone of this block gets. This object always keeps its own location.
+        /// </summary>
+        /// <returns>A new location if the section is renamed, otherwise the location of this object</returns>
+        private CodeLocation GetCloneLocation()
+        {
+            if (!IsInDefaultEquilibriumSection())
+                return CodeLocation;
+
+            string modelName = GetModelName();
+            // An empty section name would identify nothing, the default section is kept instead.
+            if (modelName.Length == 0)
+                return CodeLocation;
+
+            return new CodeLocation(EquilibriumBlockName, modelName);
+        }
+
+        /// <summary>
+        /// Tells if this block is located in section "1" of the Equilibrium block
+        /// </summary>
+        /// <returns>False also if no location has been set</returns>
+        private bool IsInDefaultEquilibriumSection()
+        {
+            if (CodeLocation == null)
+                return false;
+
+            return string.Equals(CodeLocation.CodeBlockName, EquilibriumBlockName)
+                && string.Equals(CodeLocation.Section, DefaultEquilibriumSection);
+        }
     }
 }
